Every password-based overload in the encryption helper builds its own password-derived key and IV, each repeating the fixed salt and the 32-then-16 byte request. Every key-based path and file path also builds and configures its own Rijndael instance. The comments warn that decryption must request the key and IV in the same order and sizes as encryption, but that rule is only kept by keeping six copies in step. I want derivation and cipher setup to live in one place each. Ciphertext, accepted inputs, exceptions and public signatures must stay exactly as they are today.

Today the class has four encrypt and four decrypt overloads. Six of them start from a password, and each of those six constructs a PasswordDeriveBytes over the password and the same salt literal. Each then calls GetBytes(32) for the key and GetBytes(16) for the IV. The byte-array and string overloads pass those two arrays straight into the key-based Encrypt or Decrypt. The file overloads instead create a Rijndael, assign alg.Key and alg.IV from the two calls, and wrap fsOut in a CryptoStream. The key-based Encrypt and Decrypt each repeat the same three lines: Rijndael.Create(), alg.Key = Key, alg.IV = IV.

The comment in the string Encrypt says that the two GetBytes calls continue one derived stream, and that Decrypt has to request them in the same order and sizes. That is the real weakness. The property that makes the pairs interoperate is spread over six copies. Someone adjusting one copy, or swapping the order of the two calls, breaks round-tripping for that overload only, and nothing in the structure points at the other five.

I plan two private helpers, placed at the top of the static region. DeriveKey(String Password, out byte[] Key, out byte[] IV) holds the single PasswordDeriveBytes construction over the salt. It fills Key with the first 32 bytes and then IV with the next 16. CreateAlgorithm(byte[] Key, byte[] IV) creates the Rijndael and assigns Key and then IV, in the same order as now. The two explanatory comments from the string Encrypt move onto DeriveKey, reworded so they still hold once every overload derives through it.

I considered a fuller change in which a shared routine runs the whole MemoryStream and CryptoStream sequence, and the password overloads call it directly. That would make the file header false, because it says the key-and-IV byte overload does the work for the array and string paths. It would also spread the change much wider than the duplication I am after. I also considered folding both file overloads into one streaming routine. Their cleanup differs: the decrypting one closes both files in a finally block and the encrypting one does not. Unifying them would quietly change failure behaviour. So the file loops, the try/finally, and the CryptoStream wrapping in the key overloads all stay. Only the setup in front of them is shared.

With out parameters, the byte-array password overloads still end in Encrypt(clearData, Key, IV) and Decrypt(cipherData, Key, IV), so the header stays true. The string overloads shrink further. The string Encrypt encodes with Encoding.Unicode and then calls the byte-array password overload Encrypt(clearBytes, Password). The string Decrypt decodes Base64 and calls Decrypt(cipherBytes, Password). Overload resolution picks the (byte[], String) versions because the first argument is a byte array. The existing comment about UTF-16 decoding and padding errors stays next to the decoding line.

The order of side effects matters for callers, so I checked it. In the file overloads, both FileStreams are still opened before derivation happens. A missing input file therefore still fails before any key work, and the decrypting overload still derives outside its try block, as it does now. In the string overloads, the Unicode encoding and the FromBase64String call still run before derivation. An invalid Base64 string therefore still throws a FormatException first. In the key overloads, the MemoryStream is still created first and then CreateAlgorithm assigns the key. A wrong-sized key from a caller such as the one passing ENCIV and ENCKey still throws from the alg.Key assignment, just inside the helper.

Results do not change at all. Take a 20-byte array and a password. Today pdb yields 32 key bytes, then 16 IV bytes, and the key overload returns 32 bytes of ciphertext. After the change DeriveKey yields the same 32 and 16 bytes from the same stream, and the same key overload returns the same 32 bytes. Take a five-character string. Encoding.Unicode gives 10 bytes, padding rounds that to 16, and Base64 gives a 24-character string, both before and after. Because the salt and the request sizes are untouched, files and settings already stored decrypt as before.

The out-parameter helper needs no new import. PasswordDeriveBytes, Rijndael and Encoding already come from namespaces the file uses. The parameter names Key and IV follow the file's existing capitalised style for these values. No public name, signature or return type changes, so every existing call keeps compiling and getting the same bytes or text.

The file's own comments need some care. The class header stays accurate. The doc comment on the key-based Encrypt, about sizes and padding, is untouched. The comment in the key Encrypt about closing the CryptoStream before ToArray stays where it is, because that sequence does not move. The salt and GetBytes remarks are the only ones that move, and they move to the one place where the behaviour they describe now lives.

A test should pin down round-trips for every pair. That means the byte overloads with key and IV, the byte overloads with a password, the string overloads, and the file overloads. The test should also cross paths. A string encrypted with a password should decrypt via Decrypt(byte[], String) after Base64 decoding. A file encrypted with a password should decrypt via the byte-array password overload after File.ReadAllBytes. That proves all password paths still derive identical key material. A known ciphertext produced before the change, kept as a fixture, would confirm that output is byte-for-byte unchanged.

@@ -19,6 +19,28 @@
     {
         #region Static Methods
         /// <summary>
+        /// Derives the key and IV that every password overload uses. The salt is fixed, so one
+        /// password always yields the same key and IV, and the same text always encrypts to the
+        /// same Base64 string. The two GetBytes calls continue one derived stream, so the key is
+        /// the first 32 bytes and the IV the next 16; deriving only here keeps encryption and
+        /// decryption requesting them in the same order and sizes.
+        /// </summary>
+        private static void DeriveKey(String Password, out byte[] Key, out byte[] IV)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
+            Key = pdb.GetBytes(32);
+            IV = pdb.GetBytes(16);
+        }
+
+        private static Rijndael CreateAlgorithm(byte[] Key, byte[] IV)
+        {
+            Rijndael alg = Rijndael.Create();
+            alg.Key = Key;
+            alg.IV = IV;
+            return alg;
+        }
+
+        /// <summary>
         /// The key must be 16, 24 or 32 bytes and the IV 16 bytes for the default block size.
         /// Output is the input rounded up to the next multiple of 16: 20 bytes give 32, and 16
         /// bytes also give 32, because the default PKCS7 padding always adds at least one byte.
@@ -26,9 +48,7 @@
         public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
         {
             MemoryStream ms = new MemoryStream();
-            Rijndael alg = Rijndael.Create();
-            alg.Key = Key;
-            alg.IV = IV;
+            Rijndael alg = CreateAlgorithm(Key, IV);
             CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
             cs.Write(clearData, 0, clearData.Length);
             // Closing the CryptoStream writes the final padded block into ms; calling ToArray
@@ -41,29 +61,24 @@
         public static String Encrypt(String clearText, String Password)
         {
             byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
-            // The salt is fixed, so one password always yields the same key and IV, and the same
-            // text always encrypts to the same Base64 string.
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
-            // The two GetBytes calls continue one derived stream, so the key is the first 32 bytes
-            // and the IV the next 16. Decrypt has to request them in the same order and sizes.
-            byte[] encryptedData = Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] encryptedData = Encrypt(clearBytes, Password);
             return Convert.ToBase64String(encryptedData);
         }
 
         public static byte[] Encrypt(byte[] clearData, String Password)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
-            return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] Key, IV;
+            DeriveKey(Password, out Key, out IV);
+            return Encrypt(clearData, Key, IV);
         }
 
         public static void Encrypt(String fileIn, String fileOut, String Password)
         {
             FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
             FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
-            Rijndael alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
+            byte[] Key, IV;
+            DeriveKey(Password, out Key, out IV);
+            Rijndael alg = CreateAlgorithm(Key, IV);
             CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write);
             int bufferLen = 4096;
             byte[] buffer = new byte[bufferLen];
@@ -82,9 +97,7 @@
         public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
         {
             MemoryStream ms = new MemoryStream();
-            Rijndael alg = Rijndael.Create();
-            alg.Key = Key;
-            alg.IV = IV;
+            Rijndael alg = CreateAlgorithm(Key, IV);
             CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
             cs.Write(cipherData, 0, cipherData.Length);
             cs.Close();
@@ -95,8 +108,7 @@
         public static string Decrypt(string cipherText, string Password)
         {
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
-            byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] decryptedData = Decrypt(cipherBytes, Password);
             // Decoding as UTF-16 mirrors Encrypt's Encoding.Unicode. A wrong password or altered
             // data normally surfaces as a CryptographicException from the padding check rather
             // than as garbled text.
@@ -105,18 +117,18 @@
 
         public static byte[] Decrypt(byte[] cipherData, String Password)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
-            return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] Key, IV;
+            DeriveKey(Password, out Key, out IV);
+            return Decrypt(cipherData, Key, IV);
         }
 
         public static void Decrypt(string fileIn, string fileOut, String Password)
         {
             FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
             FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
-            Rijndael alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
+            byte[] Key, IV;
+            DeriveKey(Password, out Key, out IV);
+            Rijndael alg = CreateAlgorithm(Key, IV);
             CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
             int bufferLen = 4096;
             byte[] buffer = new byte[bufferLen];
